The sign-in listener always binds a port the OS picks and always answers on /callback. That suits providers that accept any loopback port, but some only accept the exact redirect URI registered with them, including a fixed port and their own path. The launcher cannot sign in with those today. A caller should be able to ask for a specific loopback port and callback path, and get a clear error for a path that cannot work. Existing callers, which start the listener with no arguments, must keep the same redirect URI and behaviour.

Today the listener builds `RedirectUri` from a hard-coded `/callback` suffix. `Start` always binds `IPAddress.Loopback` on port 0, so the OS picks the port. `Serve` accepts only a target that starts with `"/callback?"`, and it slices `"/callback".Length` characters off before handing the rest to `ParseQueryString`. The path therefore lives in three places as a literal, and the port is fixed at "any". RFC 8252 asks providers to accept any loopback port, but plenty of them compare the redirect URI exactly against what was registered. Against those, a random port or a different path makes the provider refuse the authorization request before the browser ever reaches us.

I want the parameterless `Start()` to stay exactly as it is, because the auth flow and the tests both call it and read `RedirectUri` back. I will add an overload `Start(int port, string path = DefaultPath)` and make `Start()` delegate to it with port 0 and `/callback`. An optional parameter on the existing method would also compile for those callers. A separate parameterless method keeps the binary shape intact and reads more clearly. Overload resolution prefers the exact zero-argument match, so `Start()` is never ambiguous.

The path has to flow into `Serve`, which is static. I will pass it as an argument from the lambda in `WaitAsync` instead of making `Serve` an instance method, because the method's other inputs are already passed that way. The target check becomes `StartsWith(path + "?")` and the slice becomes `target[path.Length..]`. The comment about slicing off `/callback` then has to speak of the path in general, since it would otherwise be false.

The tricky part is which string to match. `Uri` normalises what it is given: it folds dot segments, turns backslashes into slashes for http, and percent-escapes some characters. The browser will request the normalised form, because the provider redirects to the URI we handed it. So I will not store the caller's raw string. I will construct `RedirectUri` first and take the path back from `RedirectUri.AbsolutePath`, which is the escaped, normalised path. Then the string we advertise and the string we match can never drift apart. For `/a/../b` the listener advertises `/b` and answers requests for `/b?...`. Matching the raw input would have turned every redirect into a 404.

Some inputs still cannot work at all. A path with `?` or `#` would put a query or fragment into `RedirectUri`, and then `AbsolutePath` would no longer be what the caller meant. A space or a control character would be escaped in ways the caller did not intend, and an empty or relative path would glue onto the port number. So I will reject anything that does not start with `/` or that holds characters outside visible ASCII, `?` or `#`, and throw an `ArgumentException` naming `path`. A small static helper next to `SameState` does the check with a plain loop and a char pattern, so no LINQ is needed. The port is checked against 0 and `IPEndPoint.MaxPort` with the standard throw helpers, and a null path gets `ArgumentNullException`.

A fixed port can be taken by another process. `TcpListener.Start` then throws a `SocketException`, and I will let it propagate. That message is clearer than anything I could invent, and the caller is the one who knows whether to fall back to port 0. I will say so in the doc comment. `ExclusiveAddressUse = true` stays as it is, which now also matters more, since a fixed port is easier for someone else to aim at.

Here is how requests come out. With `Start()`, the OS picks, say, 54321, and `RedirectUri` is `http://127.0.0.1:54321/callback`. A request line of `GET /callback?code=c2&state=right HTTP/1.1` matches `"/callback?"`, the slice leaves `?code=c2&state=right`, and the result is the same 200 and `("c2", null)` as today. A request for `/other?state=right` still gets a 404.

With `Start(8400, "/auth/done")`, `RedirectUri` is `http://127.0.0.1:8400/auth/done`. `GET /auth/done?code=c&state=s HTTP/1.1` is parsed after slicing ten characters. `GET /callback?code=c&state=s HTTP/1.1` now gets a 404 on this listener, whereas the current code answers only that path. `Start(0, "callback")` and `Start(0, "/x?y=1")` both throw before any socket is bound, so nothing leaks.

The root path `/` is allowed. Its `RedirectUri` ends in a slash, and requests for `/?code=...` match. The `/callback` literal moves into a `DefaultPath` constant so the two `Start` overloads share it. The `RedirectUri` doc comment changes to describe `<port><path>` and the default. The old comment about port 0 moves with the binding code, reworded to say that port 0 still lets the OS pick. The backlog comment stays untouched.

Tests should pin down four things. `Start()` keeps a `/callback` redirect URI on a nonzero port. A custom path answers 200 for itself and 404 for `/callback`. Malformed paths and out-of-range ports throw the argument exceptions. Binding a port already held by another listener throws `SocketException`. A dot-segment path should also be checked: it is advertised and matched in its folded form.

@@ -7,6 +7,10 @@
 /// <summary>One-shot receiver for the sign-in redirect (RFC 8252): loopback only.</summary>
 public sealed class LoopbackListener : IDisposable {
     const int MaxRequestBytes = 8 * 1024;
+    const string DefaultPath = "/callback";
+
+    /// <summary>Path of RedirectUri as the browser will ask for it; only requests for it are answered.</summary>
+    readonly string _path;
 
     /// <summary>Bounds how long one browser request may take, not how long the sign-in may take;
     /// a silent connection gives up on its own.</summary>
@@ -25,22 +29,37 @@
     /// <summary>Browser requests served at once. A few more cannot lock the listener out of its own wait.</summary>
     public const int MaxConcurrent = 4;
 
-    LoopbackListener(TcpListener tcp) {
+    LoopbackListener(TcpListener tcp, string path) {
         _tcp = tcp;
-        RedirectUri = new Uri($"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}/callback");
+        RedirectUri = new Uri($"http://127.0.0.1:{((IPEndPoint)tcp.LocalEndpoint).Port}{path}");
+        // Uri folds dot segments and backslashes and escapes some characters. The browser asks for
+        // that form, so the path to match is taken back from RedirectUri.
+        _path = RedirectUri.AbsolutePath;
     }
 
-    /// <summary>http://127.0.0.1:&lt;port&gt;/callback.</summary>
+    /// <summary>http://127.0.0.1:&lt;port&gt;&lt;path&gt;; http://127.0.0.1:&lt;port&gt;/callback by default.</summary>
     public Uri RedirectUri { get; }
 
-    public static LoopbackListener Start() {
-        // Port 0 lets the OS pick a free port. Binding to loopback keeps other machines from
+    /// <summary>Listens on a port the OS picks, for the path /callback.</summary>
+    public static LoopbackListener Start() => Start(0, DefaultPath);
+
+    /// <summary>
+    /// Listens on a given port and path, for a provider that accepts only the redirect URI
+    /// registered with it. A port already in use fails with SocketException.
+    /// </summary>
+    public static LoopbackListener Start(int port, string path = DefaultPath) {
+        ArgumentOutOfRangeException.ThrowIfNegative(port);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(port, IPEndPoint.MaxPort);
+        ArgumentNullException.ThrowIfNull(path);
+        if (!IsPlainPath(path))
+            throw new ArgumentException("path must start with '/' and hold only visible ASCII, with no '?' or '#'", nameof(path));
+        // Port 0 still lets the OS pick a free port. Binding to loopback keeps other machines from
         // reaching the redirect.
-        var tcp = new TcpListener(IPAddress.Loopback, 0) { ExclusiveAddressUse = true };
+        var tcp = new TcpListener(IPAddress.Loopback, port) { ExclusiveAddressUse = true };
         // The backlog of 8 only queues pending connects. Accepting stays unbounded because
         // rejected clients are disposed at once.
         tcp.Start(8);
-        return new LoopbackListener(tcp);
+        return new LoopbackListener(tcp, path);
     }
 
     /// <summary>Resolves with code on the redirect; times out; never loops on junk requests.</summary>
@@ -67,7 +86,7 @@
                 // Taking the connection is never bounded. Holding one, while the user signs in, is.
                 if (!slots.Wait(0)) { client.Dispose(); continue; }
                 serving.Add(Task.Run(async () => {
-                    try { await Serve(client, state, done, overall.Token); }
+                    try { await Serve(client, _path, state, done, overall.Token); }
                     finally { client.Dispose(); slots.Release(); }
                 }));
             }
@@ -84,7 +103,7 @@
         }
     }
 
-    static async Task Serve(TcpClient client, string state, TaskCompletionSource<(string? Code, string? Error)> done, CancellationToken overall) {
+    static async Task Serve(TcpClient client, string path, string state, TaskCompletionSource<(string? Code, string? Error)> done, CancellationToken overall) {
         using var one = CancellationTokenSource.CreateLinkedTokenSource(overall);
         // Each connection gets at most 10 seconds on top of the overall limit, so a silent socket
         // releases its slot.
@@ -92,12 +111,12 @@
         try {
             await using var stream = client.GetStream();
             var target = await ReadTarget(stream, one.Token);
-            if (target is null || !target.StartsWith("/callback?", StringComparison.Ordinal)) {
+            if (target is null || !target.StartsWith(path + "?", StringComparison.Ordinal)) {
                 await Respond(stream, "404 Not Found", "", one.Token);
                 return;
             }
-            // Slicing off "/callback" keeps the leading "?", which ParseQueryString skips.
-            var q = HttpUtility.ParseQueryString(target["/callback".Length..]);
+            // Slicing off the path keeps the leading "?", which ParseQueryString skips.
+            var q = HttpUtility.ParseQueryString(target[path.Length..]);
             // Only the first redirect with the matching state completes done. Later ones get
             // FailPage and a 400.
             if (!SameState(q["state"], state) || done.Task.IsCompleted) {
@@ -122,6 +141,17 @@
     static bool SameState(string? got, string expected) => got is not null
         && System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
             System.Text.Encoding.UTF8.GetBytes(got), System.Text.Encoding.UTF8.GetBytes(expected));
+
+    /// <summary>
+    /// A usable path starts with "/" and holds only visible ASCII without "?" or "#", so it
+    /// cannot carry a query, a fragment or a space into RedirectUri.
+    /// </summary>
+    static bool IsPlainPath(string path) {
+        if (path.Length == 0 || path[0] != '/') return false;
+        foreach (var c in path)
+            if (c is < '!' or > '~' or '?' or '#') return false;
+        return true;
+    }
 
     /// <summary>
     /// Returns the request target only for a well-formed "GET &lt;target&gt; HTTP/1.x" request
